The used-configurations record keeps a previous id, a current id and a last run time as three loose public fields, so any code noting a leveling run must update all three itself, in the right order. We want one operation on the record that notes a run: the old current id becomes the previous one, a repeated id keeps the existing history, and a run older than the last noted one is refused and reported.

LvlUsedConfigurations exposes prev, current and lastRunAt as plain public fields next to an empty constructor, and nothing there ties them together. They do depend on each other, though: prev only means something if it takes the value current had just before current is overwritten, and lastRunAt only means something if it moves along with them. Take a record with prev 3, current 5 and lastRunAt 10:00, and a run of configuration 7 at 11:00. A caller that assigns current first and then copies current into prev ends up with 7 and 7, and the 5 is lost without any error. These records are held in a DomainMap<long, LvlUsedConfigurations> named usedLevelingConfigurationsRepository, so a wrong pair probably stays around until the next run.

I am putting the rule on the record as RecordRun, which takes the configuration id and the time of the run. For the example above it gives prev 5, current 7 and lastRunAt 11:00. Turning the fields into properties with a shifting setter on current would be the other obvious route, but the fields are public and may be assigned directly elsewhere, and a setter with a side effect on prev would also get in the way of any code that restores saved values. A separate method leaves the fields exactly as they are for everyone who already uses them.

Running the same configuration twice needs a decision. If I always shifted, a second run of 7 would give 7 and 7, and the record would no longer say which configuration came before. So an unchanged id only moves lastRunAt: a run of 7 at 12:00 leaves 5 and 7 in place with the time at 12:00. The other case is a run that arrives late. With lastRunAt at 11:00, a run of 3 at 09:00 would otherwise push 7 into prev and set the clock back, so the method changes nothing and returns false. A run at exactly the stored time is accepted, because two runs can share a timestamp and the later call is the best order I have.

A fresh record needs no special branch. Its ids are 0 and its time is DateTime.MinValue, so no run can be older than that, and a first run of 7 gives prev 0 and current 7. A prev of 0 therefore still cannot be told apart from a real configuration numbered 0, which is already true of the plain int field. DateTime comparison ignores the Kind, so callers have to stay with either UTC or local time; I say so in the comment instead of converting values silently.

The summary at the top should mention the new operation, since it describes what the class offers. Tests should pin down the shift from 5 to 7, the repeated id, the equal timestamp, the first run on a new record, and the late run, where all three fields must be untouched and the result false.

@@ -1,7 +1,8 @@
 /*
  * Holds two ints, prev and current, and a lastRunAt time in a serializable data object. After the
  * base class, ToRawImpl and FillFromRawImpl handle these three fields in the same order under
- * matching DtoClassesIds keys. AddFieldsToJSON prints them as JSON entries.
+ * matching DtoClassesIds keys. AddFieldsToJSON prints them as JSON entries. RecordRun notes a run
+ * of a configuration and keeps the three fields consistent with each other.
  */
 using System;
 using Evsalin;
@@ -23,6 +24,34 @@
        public int current;
        public DateTime lastRunAt;
        public LvlUsedConfigurations() { }
+
+      /// <summary>
+      /// Notes that the given configuration was run at the given time.
+      /// </summary>
+      /// <param name="configuration">Id of the configuration that was run.</param>
+      /// <param name="runAt">Time of the run. Use the same DateTimeKind for every call, since
+      /// DateTime comparison ignores it.</param>
+      /// <returns>false, with nothing changed, if runAt is earlier than lastRunAt; otherwise
+      /// true.</returns>
+      public bool RecordRun(int configuration, DateTime runAt)
+      {
+         // A run that is reported late must not push newer values out of the history.
+         if (runAt < lastRunAt)
+         {
+            return false;
+         }
+
+         // Running the same configuration again keeps prev, so that it still names the
+         // configuration used before the current one.
+         if (configuration != current)
+         {
+            prev = current;
+            current = configuration;
+         }
+
+         lastRunAt = runAt;
+         return true;
+      }
 
 
 
